A cModelSorter can take new models, but once a model is in, it can only be got rid of by building a whole new sorter. Please let callers take a single entry out again, either by its model or by the position wrapper that screens hold as their selection, and tell them whether anything was removed. Bound views should hear about exactly the item that went, the remaining entries should keep their order and report the right Position, and a wrapper that has been taken out should say it no longer exists. Adding and re-sorting must behave as they do today.

The sorter is a live collection for bound views, but it only grows. The header comment describes its life cycle as Add, with Position changes on the affected ends and a Reset afterwards, and then enumeration in key order. Nothing in that cycle takes an entry out. A screen that deletes something has to build a new sorter from the remaining models, which also replaces every position wrapper and probably costs the view its selection.

Screens keep cPositionModel instances as their selected item and call Add on the sorter for new events. So there are two natural ways to name what should go: the model itself, or the wrapper the screen already holds. I want both as overloads of Remove. The wrapper overload matters when the same model has been added twice, because the model alone cannot say which of the two entries is meant. Both return a bool, so a caller can tell a removal from a miss, and a miss raises no events.

For the model overload the question is what counts as the same model. The sort comparer is the wrong judge: entries it rates equal share one key, so two different events with the same sort value would be interchangeable. The sorter already holds moEqualityComparer for identity, so Remove asks that. With the default comparer this means the same instance. A copy with equal fields is not found, and a value type is boxed on each comparison and never matches. That could surprise someone, so the comment on the comparer should say it and point at the wrapper overload and at a custom comparer as the ways round it.

I considered using the key lookup to jump straight to the right list and comparing identity only there. It is faster, but it trusts the sort value to be the one the model had when it was added. If an event is moved in time and then removed, the lookup can miss it although it is plainly in the collection. It also depends on the comparer giving 0 for a model against itself, which a comparer meant to leave the order alone may not do; that would have to be checked. A scan over all lists has neither weakness, and these collections feed on-screen lists, so they are probably short.

The scan also yields the flat index for free. While it walks the keys it sums the sizes of the lists already passed, and the position inside the matching list is added on top. That is the index the entry has in enumeration, since enumeration flattens the lists in key order.

Take four models A, B, C and D with sort values 1, 3, 3 and 7, added in that order. The keys are A, B and D, and B's list holds B and then C. Today the only route from there to A, C, D is a new sorter. With the new code, Remove(C) passes A's list, so the offset is 1, finds C at place 1 in the second list, and raises a Remove event with index 2. Remove(B) finds place 0 in that same list and reports index 1. Remove(D) reports index 3.

Removing B needs more care than removing C, because B is also the key. If only the list entry went, B would stay in the SortedList as the key for C. That keeps a removed model alive, and worse, the obvious way to re-sort a model is to remove it, change its sort value and add it again. Changing B to 9 while it still serves as the key would put a 9 between 1 and 7 and break a later search for 3 or 7. So when the first entry of a list goes, the key goes with it, and the rest of the list is stored again under its new first model.

This rests on a simple rule: the key is always the model of the first entry in its list. A new key is added together with its first entry, later entries are appended behind it, and the re-keying restores the rule after a removal. That is why testing for place 0 is enough and no comparison of key and model is needed. As the new first model compares equal to the old key, the list returns to the same slot and the flat index stays valid. If the list is empty after the removal, the key is simply gone, so no empty list is left behind to trip First or Last.

There is a limit here. If a model's sort value is changed while it sits in the collection, the SortedList can already be out of order, and storing a list again might then land in another slot or collide with an equal key. Any key change under a sorted structure has that problem, and I do not try to repair it. Removing first and changing afterwards is the safe order, and it works.

Position needs attention on both sides of a removal. GetPosition currently gives DoesNotExist only when the shared list is empty. A wrapper that has been taken out while others remain would pass that check and be treated as a member, ending up as something in the middle. A screen may well still hold it as its selection, so the wrapper gets a private flag, set by the sorter, that makes Position answer DoesNotExist, and a Position change is raised at that moment.

For the entries that stay, only the ends can change. From A and D, removing D leaves A as the first entry both before and after, yet it goes from First to Single. Comparing only the old and new first entry by reference would miss that, so I raise Position on the current first and last after every removal, provided anything is left. For a removal in the middle this is a redundant notification, which is harmless because Position is worked out on each read.

For the collection event I prefer a Remove with item and index to the Reset that Add raises. There is exactly one item and its place is known, so a view can drop one row and leave the others alone. The index belongs in the event because a view over a plain enumerable source cannot reliably work it out once the item has gone. The event comes last, so handlers already see the shortened collection and up-to-date positions.

Re-sorting creates fresh wrappers, so a wrapper obtained before SetSortComparer is no longer in the collection. Passing it to Remove returns false, and I think that is right: the overload promises that exact entry. Its Model still works with the other overload, and the comment on SetSortComparer should say so. Add and SetSortComparer keep their code as it is, and the only new import is System, for Predicate.

Tests should pin down the A, B, C, D case: the index in the event, the remaining order and the return value for each removal. They should remove B, set its sort value to 9, add it again and expect A, C, D, B. Going from two entries to one should give Single, removing the last entry should leave an empty enumeration, and the removed wrapper should read DoesNotExist in both cases. An unknown model should return false with no event raised, and with one instance added twice the wrapper overload should take out the entry it was given.

@@ -4,8 +4,11 @@
  * keyed by model. Models the comparer rates equal share one key and sit in that key's list in
  * insertion order. Each position model holds a reference to that same SortedList, so its Position
  * is worked out again on every read. Add raises Position changes on the affected ends and then a
- * Reset CollectionChanged, and enumeration flattens the lists in key order.
+ * Reset CollectionChanged. Remove takes out one entry, raises Position changes on it and on the
+ * remaining ends, and then a Remove CollectionChanged with the entry's index in enumeration order.
+ * Enumeration flattens the lists in key order.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
 	{
 		public T_Model Model { get; }
 		private SortedList<T_Model, List<cPositionModel<T_Model>>> moData;
+		private bool mbRemoved;
 
 		#region PropertyChanged
 
@@ -47,8 +51,9 @@
 
 		private ePosition GetPosition()
 		{
-			// An empty list gives DoesNotExist.
-			if (!moData.Any())
+			// A removed entry gives DoesNotExist even while other entries remain, and so does an
+			// empty list.
+			if (mbRemoved || !moData.Any())
 			{
 				return ePosition.DoesNotExist;
 			}
@@ -74,6 +79,16 @@
 		}
 
 		public ePosition Position => GetPosition();
+
+		/// <summary>
+		/// Called by the sorter once this entry is out of the list, so that whoever still holds it
+		/// reads DoesNotExist instead of InBetween.
+		/// </summary>
+		internal void MarkRemoved()
+		{
+			mbRemoved = true;
+			OnPropertyChanged("Position");
+		}
 
 		#region Actual Height
 
@@ -114,7 +129,9 @@
 			#region Implementation of IEqualityComparer<in T_Model>
 
 			/// <summary>
-			/// Compares by reference only, whatever Equals the model type defines.
+			/// Compares by reference only, whatever Equals the model type defines. Removing by model
+			/// therefore needs the very instance that was added, and value types never match. Pass
+			/// another equality comparer or remove by position model in those cases.
 			/// </summary>
 			public bool Equals(T_Model poModel1, T_Model poModel2)
 			{
@@ -190,7 +207,9 @@
 
 		/// <summary>
 		/// Every entry is re-added to a list sorted by the new comparer. This creates new position
-		/// models that point at the new list, and a Reset CollectionChanged is raised.
+		/// models that point at the new list, and a Reset CollectionChanged is raised. Position
+		/// models obtained earlier are no longer part of the sorter, so Remove does not find them;
+		/// their Model can still be used to remove the entry.
 		/// </summary>
 		public void SetSortComparer(IComparer<T_Model> poSortComparer)
 		{
@@ -276,6 +295,76 @@
 		}
 
 
+		#region Remove ...
+
+		/// <summary>
+		/// Removes the first entry, in enumeration order, whose model matches the given one
+		/// according to the equality comparer. Returns false and raises nothing if there is none.
+		/// </summary>
+		public bool Remove(T_Model poModel)
+		{
+			return RemoveInternal(loEntry => moEqualityComparer.Equals(loEntry.Model, poModel));
+		}
+
+		/// <summary>
+		/// Removes exactly the given entry, even if its model was added more than once. Returns
+		/// false and raises nothing if the entry is not part of this sorter.
+		/// </summary>
+		public bool Remove(cPositionModel<T_Model> poPositionModel)
+		{
+			return RemoveInternal(loEntry => ReferenceEquals(loEntry, poPositionModel));
+		}
+
+		private bool RemoveInternal(Predicate<cPositionModel<T_Model>> poMatch)
+		{
+			// All lists are searched instead of looking up the key, because a model whose sort
+			// value has changed since it was added would not be found by the sort comparer.
+			int liOffset = 0;
+			for (int liKeyIndex = 0; liKeyIndex < moSortedListList.Count; liKeyIndex++)
+			{
+				var loList = moSortedListList.Values[liKeyIndex];
+				int liEntryIndex = loList.FindIndex(poMatch);
+				if (liEntryIndex >= 0)
+				{
+					var loRemoved = loList[liEntryIndex];
+					RemoveEntry(liKeyIndex, liEntryIndex);
+
+					loRemoved.MarkRemoved();
+					// An end can keep its place and still change, for example from First to Single.
+					if (moSortedListList.Any())
+					{
+						First().OnPropertyChanged("Position");
+						Last().OnPropertyChanged("Position");
+					}
+
+					OnCollectionChangedRemove(loRemoved, liOffset + liEntryIndex);
+					return true;
+				}
+				liOffset += loList.Count;
+			}
+			return false;
+		}
+
+		private void RemoveEntry(int piKeyIndex, int piEntryIndex)
+		{
+			var loList = moSortedListList.Values[piKeyIndex];
+			loList.RemoveAt(piEntryIndex);
+
+			// The key is always the model of the first entry in its list. When that entry goes, the
+			// rest moves to a key of its own, so that later changes to the removed model cannot
+			// disturb the order.
+			if (piEntryIndex == 0)
+			{
+				moSortedListList.RemoveAt(piKeyIndex);
+				if (loList.Any())
+				{
+					moSortedListList.Add(loList.First().Model, loList);
+				}
+			}
+		}
+
+		#endregion
+
 		private List<cPositionModel<T_Model>> GetAsList()
 		{
 			return this.ToList();
